The parallax strength of the city background layers is fixed in the script, so an artist tuning the depth effect needs a code change for every try. Make each layer's strength adjustable per city screen in the inspector, with today's look as the default.

Update derives the x of four background transforms from the x of m_buildingUiPanel, each with its own literal: 1.1 for the foreground, 0.7 for layer 2, 0.3 for layer 3 and 0.2 for the clouds. The transforms themselves are public fields, so whoever lays out the screen can already swap the artwork. The ratios that make the artwork read as near or far are buried in the method, and they can only change together with the script.

I want four public floats next to the layer transforms, initialised to the present literals. One overall strength multiplier would be smaller, but it would scale all layers together and could not, say, slow only the clouds. An array of factors would tie meaning to index order, while this class already names each layer separately. Constants would tidy the method but leave the tuning in code. The component is registered for both the CityMapPanel prefab and a scene object of the same name, so instance fields also let those two differ if someone wants that.

Take a panel x of 1000. Today the layers land at 1100, 700, 300 and 200, and with untouched defaults they land on the same values because the same float multiplications take place. If the cloud share is set to 0.1, the clouds go to 100 while the other three stay put; at present 200 is the only possible result. At a panel x of -500, that cloud share gives -50 instead of -100.

Objects saved before the fields exist have no stored value for them, so Unity should keep the initialisers and the look should not shift. I see no need to clamp: 0 pins a layer at x 0, 1 matches the panel, and a negative share moves the layer the opposite way, which is odd but harmless. Since Update reads the fields every frame, a tweak in play mode shows at once. The summary on Update calls the shares fixed, so it has to say that its figures hold for the defaults. A test should pin the four default positions at one panel x, then change one share and check that only its layer moves differently.

@@ -40,6 +40,16 @@
 
     public Transform m_layerFgTrans;
 
+    // Share of the panel's x that each layer moves by. A share of 1 keeps pace with the panel, a
+    // smaller one lags behind it, and 0 holds the layer at x 0.
+    public float m_layer2Parallax = 0.7f;
+
+    public float m_layer3Parallax = 0.3f;
+
+    public float m_layerCloudParallax = 0.2f;
+
+    public float m_layerFgParallax = 1.1f;
+
     private Callback FinishCallBack;
 
     private AvatarAnimContext m_currPlayingAvatarCtnx;
@@ -83,16 +93,16 @@
     }
 	
 	/// <summary>
-	/// Parallax: each layer moves by a fixed share of the panel's x. At a panel x of 1000, the
-	/// foreground sits at 1100, layer 2 at 700, layer 3 at 300 and the clouds at 200. The
-	/// foreground moves a little faster than the panel and the far layers move slower.
+	/// Parallax: each layer moves by its own share of the panel's x. With the default shares and a
+	/// panel x of 1000, the foreground sits at 1100, layer 2 at 700, layer 3 at 300 and the clouds
+	/// at 200: the foreground moves a little faster than the panel and the far layers move slower.
 	/// </summary>
 	void Update () 
     {
-        m_layerFgTrans.transform.localPosition = new Vector3(m_buildingUiPanel.transform.localPosition.x * 1.1f, 0f, 0f);
-        m_layer2Trans.transform.localPosition = new Vector3(m_buildingUiPanel.transform.localPosition.x * 0.7f, 0f, 0f);
-        m_layer3Trans.transform.localPosition = new Vector3(m_buildingUiPanel.transform.localPosition.x * 0.3f, 0f, 0f);
-        m_layerCloudTrans.transform.localPosition = new Vector3(m_buildingUiPanel.transform.localPosition.x * 0.2f, 0f, 0f);
+        m_layerFgTrans.transform.localPosition = new Vector3(m_buildingUiPanel.transform.localPosition.x * m_layerFgParallax, 0f, 0f);
+        m_layer2Trans.transform.localPosition = new Vector3(m_buildingUiPanel.transform.localPosition.x * m_layer2Parallax, 0f, 0f);
+        m_layer3Trans.transform.localPosition = new Vector3(m_buildingUiPanel.transform.localPosition.x * m_layer3Parallax, 0f, 0f);
+        m_layerCloudTrans.transform.localPosition = new Vector3(m_buildingUiPanel.transform.localPosition.x * m_layerCloudParallax, 0f, 0f);
 	}
 
     /// <summary>
